The closed order view lists items as a tree, but only three levels deep. An item nested below that never gets a position of its own, and neither does an item whose parent is not in the collection. Such items keep whatever SortCode they already carry and turn up in arbitrary spots, away from the items they belong to.

Every closed order item should get its own position. Children should follow their parent at any depth, and items with a missing parent should come at the end, together with their own children. Collections that already sort correctly should keep their order.

The converter builds a list in display order and turns each index into a SortCode. For every top-level item it looks up the children in level1Items, and for every child it looks up the grandchildren with a second, nested loop. There it stops. The header comment admits as much: the walk covers three levels. Anything below a grandchild stays in the pool and never reaches result, so it is never given a position.

That matters because the method ends by returning resultset ordered by SortCode, and that is the full collection, not just the placed items. An unplaced item is therefore still displayed, only with whatever code it had before. On a freshly loaded entity that is probably 0, which ties it with the very first item. The user would see a deeply nested item near the top, attached to the wrong parent.

Take items 1 (parent 0), 2 (parent 1), 4 (parent 2), 5 (parent 4) and 3 (parent 0). Today the walk yields 1, 2, 4, 3 with codes 0 to 3, and 5 is skipped. If 5 still holds 0, it shares that code with item 1 and sorts before 2. With a walk that keeps descending, the order becomes 1, 2, 4, 5, 3 with codes 0 to 4. Item 3 moves from code 3 to 4, which is right, since a real item now sits ahead of it.

The same gap exists for items that hang under no top-level item at all. Given 1 (parent 0), 7 (parent 6) and 8 (parent 7), with no item 6 in the collection, only 1 gets a code today; 7 and 8 are left alone. I want these to land at the end as 1, 7, 8 with codes 0, 1 and 2. Fixing depth alone would leave this second way for an item to miss its position, and the complaint a user would have is the same in both cases, so I treat them together.

For depth, I could add a third nested loop in the style of the existing two, but that only moves the limit. The two loops already do the same thing: filter by parent number, order by item number, add, remove from the pool. One recursive helper, AddChildren, expresses that once and replaces both. Each step takes a copy of the matching children with ToList before touching the pool, so removing items while iterating stays safe, just as it is now. Real order trees are shallow, so recursion depth is no concern.

For the leftovers, simply taking the lowest number first would be wrong. If 5 has a missing parent and 4 is a child of 5, then 4 would be placed before its own parent. So I first pick an item whose parent is not in the pool, and walk its children from there. If no such item exists, the remaining items refer to each other in a circle or an item names itself as parent; then I start from the first one in the pool, which is the lowest number as long as the pool arrives in item-number order. Each pass removes at least that one item, so the loop ends.

For collections of up to three levels where every parent is present, the order and the codes stay as they are: the helper visits children in the same sequence, and the pool is empty when the leftover loop is reached. The visible difference is limited to collections with previously unplaced items. Because the codes live on the entities, any other place that sorts by SortCode will probably pick up the new positions too, which is what I want.

A test should pin down the existing 1, 2, 4, 3 example unchanged, the four-level example above, the missing-parent example, a child numbered lower than its orphaned parent, and two items that name each other as parent, where the conversion must finish and give distinct codes. The header comment also needs to drop the three-level limit and say where items with a missing parent go.

@@ -1,8 +1,9 @@
 /*
  * Orders closed order items as a tree walk for display. Each top-level item (parent 0) comes in
  * item-number order, followed by its children in number order, and each child is followed by its
- * own children. Each item's position is written into its SortCode, and the collection is returned
- * sorted by that code. The walk covers three levels.
+ * own children, to any depth. Items whose parent is not in the collection come last, each followed
+ * by its own children. Each item's position is written into its SortCode, and the collection is
+ * returned sorted by that code.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,22 @@
                 // Removing the item that was just placed makes the loop end once every top-level
                 // item has been placed.
                 level0Items.Remove(level0Item);
-                List<ClosedOrderItem> level1Itemsfiltered = level1Items.Where(q => q.nlParentOrderItemNumber == level0Item.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
-                foreach (var level1Item in level1Itemsfiltered)
+                AddChildren(level0Item, level1Items, result);
+            }
+
+            // What is left in the pool hangs under no top-level item. These items come last, starting
+            // with those whose parent is missing. If every remaining parent is itself in the pool,
+            // the items refer to each other and the lowest number goes first.
+            while (level1Items.Count > 0)
+            {
+                var looseItem = level1Items.FirstOrDefault(q => !level1Items.Any(p => p.nlOrderItemNumber == q.nlParentOrderItemNumber));
+                if (looseItem == null)
                 {
-                    result.Add(level1Item);
-                    // Placed items are taken out of the pool so they are not matched again for a
-                    // later parent.
-                    level1Items.Remove(level1Item);
-                    List<ClosedOrderItem> level2 = level1Items.Where(q => q.nlParentOrderItemNumber == level1Item.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
-                    foreach (var item in level2)
-                    {
-                        result.Add(item);
-                        level1Items.Remove(item);
-                    }
+                    looseItem = level1Items.First();
                 }
+                result.Add(looseItem);
+                level1Items.Remove(looseItem);
+                AddChildren(looseItem, level1Items, result);
             }
 
             // Example: items 1 (parent 0), 2 (parent 1), 4 (parent 2) and 3 (parent 0) end up in
@@ -59,6 +62,20 @@
             return resultset.OrderBy(q => q.SortCode);
         }
 
+        // Places the children of the given item in number order, each followed by its own children.
+        private static void AddChildren(ClosedOrderItem parent, List<ClosedOrderItem> pool, List<ClosedOrderItem> result)
+        {
+            List<ClosedOrderItem> children = pool.Where(q => q.nlParentOrderItemNumber == parent.nlOrderItemNumber).OrderBy(q => q.nlOrderItemNumber).ToList();
+            foreach (var child in children)
+            {
+                result.Add(child);
+                // Placed items are taken out of the pool so they are not matched again for a
+                // later parent.
+                pool.Remove(child);
+                AddChildren(child, pool, result);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
